Tuning a card in the career shop is a one-way step today. Once a copy becomes "Brake 20 +", "Grip +" or an "[Endurance]" copy, nothing can turn it back. The shop refuses tuned names, and the descriptions say the copy cannot be upgraded again. A player who regrets an upgrade, or wants the plain card back for a different strategy, is stuck with it.

Tuned copies should be revertible to their plain catalog card for a partial refund of the upgrade price. The deck must stay in step with the owned list, exactly as it does when buying.

The static class handles the whole life of an upgraded card. `BaseName` strips the " [Endurance]" or " +" suffix. `IsTuned` and `IsEndurance` recognise upgraded names. `CanPower`, `CanEndure` and `CanTune` decide what the shop may offer. `Buy` charges `Price` (60) and renames one copy in `owner.owned`, then, if needed, one in `owner.deck`. Every path moves a card from plain to tuned. No path goes back. A tuned name fails `CanTune`: `CanPower` only accepts the three exact plain names, and `CanEndure` rejects anything `IsTuned` accepts. So `Buy` returns false for it, and no other function in the class touches a tuned copy.

That leaves a real gap in the shop's job. The choice between the power-up and the endurance upgrade is permanent, and so is the decision to tune at all. For the shop to offer an undo, this class needs three things: a rule for which names may revert, an action that performs it, and a refund amount. The UI and the AI can then call these the same way they call `CanPower` and `Buy`.

For eligibility, a tuned copy can revert when `IsTuned` is true and its `BaseName` still names a card in `Catalog.Cards`. I check the catalog because the plain card is what the player gets back, and `Definition` already relies on `Catalog.Cards.First` finding that base name. I deliberately do not reuse `CanEndure`'s other conditions such as `RRStintPreview.Enabled` or the retired check. Those decide whether a card may be upgraded, not whether an existing upgrade may be undone. A "Grip +" bought while the preview mode was on should still be able to return to "Grip".

The refund is a constant set to half of `Price`, which is 30. A full refund would make upgrades free to try and undo. Tying the value to `Price` keeps the two in step if the price is ever rebalanced.

The delicate part is the deck bookkeeping. `Buy` renames the first owned copy. It then compares how many of the old name the deck holds against how many owned now holds, and swaps one deck entry if the deck holds more. Reverting needs exactly the same reasoning, with the old and new names swapped. I could copy those lines into the new method, but two copies of that subtle counting rule would drift apart. So I move the rename into one private helper, taking the owner, the owned index, the old name and the new name, and call it from both `Buy` and the new revert. The comment that explains the counting moves with it. It still holds with "just tuned" reworded to "just renamed", since the example is about counts of the old name, whichever direction the rename goes. In `Buy`, charging the cash now happens after the deck swap instead of before. Nothing reads cash in between, so the result is identical.

For `Buy`, nothing a caller sees changes. The guards, the forced endurance path for cards that cannot be powered, the false returns, the 60 deducted and the renamed owned and deck entries all stay. Callers that build the upgraded name themselves, such as the deck tools that compute `selected + " [Endurance]"` or `" +"`, still match what is stored.

Two examples. Take owned ["Brake 20", "Brake 20 +"], deck ["Brake 20 +"] and cash 10. Today, asking the shop about "Brake 20 +" gets nothing: `CanTune` is false. With the change, reverting "Brake 20 +" finds owned index 1 and renames it to "Brake 20". The deck now holds one "Brake 20 +" while owned holds none, so deck[0] becomes "Brake 20". Cash rises to 40.

Now take owned ["Brake 20 +", "Brake 20 +"] and deck ["Brake 20 +"]. Reverting renames owned[0]. Owned still holds one tuned copy and the deck holds one, which is not more, so the deck stays as it is. The reverted copy is taken to be the one outside the deck. That is the same choice `Buy` makes in the mirrored case.

Edge cases. Revert rejects a null run, an ended run, a null owner, a plain name, a tuned name whose base has left the catalog, and a name the owner does not hold. All of these return false without touching cash, matching `Buy`'s style. It does not require any cash, since it only pays out. Endurance copies revert to the plain name, so `RRStintPreview`'s use count drops back by the extra one, because `IsEndurance` is now false for that token. `Definition` needs no change: it caches tuned names, and the plain name goes through `Core` like any catalog card. The "cannot be upgraded again" wording stays true, because a tuned copy still cannot be tuned further. It can only be undone.

Tests should pin down several things: the refund of 30 and the unchanged 60 price; owned and deck sync for both examples above; revert of an "[Endurance]" copy giving back its exact base name; false for a plain name, an unowned name and an ended run; and a Buy followed by a revert restoring the original owned and deck lists with cash down by 30.

@@ -7,6 +7,11 @@
     public static class RRCardUpgrades
     {
         public const int Price = 60;
+        /// <summary>
+        /// Cash given back when a tuned copy is reverted to its plain card. Half the price, so
+        /// trying an upgrade and undoing it still costs something.
+        /// </summary>
+        public const int Refund = Price / 2;
         /// <summary>
         /// 12 is the length of " [Endurance]" and 2 the length of " +". For example, "Brake 20 +"
         /// gives "Brake 20".
@@ -29,6 +34,11 @@
             && !RRStintCards.OncePerRace(name)
             && Catalog.Cards.Any(c => c.name == name);
         public static bool CanTune(string name) => CanPower(name) || CanEndure(name);
+        /// <summary>
+        /// A tuned copy can go back to its plain card as long as that card is still in the catalog.
+        /// </summary>
+        public static bool CanRevert(string name) =>
+            IsTuned(name) && Catalog.Cards.Any(c => c.name == BaseName(name));
 
         public static CardDef Definition(string name)
         {
@@ -68,15 +78,31 @@
             if (endurance ? !CanEndure(name) : !CanPower(name)) return false;
             int copy = owner.owned.IndexOf(name);
             if (copy < 0) return false;
-            string tuned = name + (endurance ? " [Endurance]" : " +");
-            owner.owned[copy] = tuned;
+            Rename(owner, copy, name, name + (endurance ? " [Endurance]" : " +"));
             owner.cash -= Price;
-            // Owned has already been renamed. If the deck now holds more of the old name than
-            // owned does, one deck copy is the one just tuned. For example, owned 2 and deck 2
-            // become owned 1 and deck 2, so one deck entry is swapped.
-            if (owner.deck.Count(n => n == name) > owner.owned.Count(n => n == name))
-                owner.deck[owner.deck.IndexOf(name)] = tuned;
             return true;
+        }
+
+        public static bool Revert(Career run, CareerDriver owner, string name)
+        {
+            if (run == null || run.ended || owner == null || !CanRevert(name)) return false;
+            int copy = owner.owned.IndexOf(name);
+            if (copy < 0) return false;
+            Rename(owner, copy, name, BaseName(name));
+            owner.cash += Refund;
+            return true;
+        }
+
+        /// <summary>
+        /// Renames one owned copy and keeps the deck in step. Owned is renamed first. If the deck
+        /// then holds more of the old name than owned does, one deck copy is the one just renamed.
+        /// For example, owned 2 and deck 2 become owned 1 and deck 2, so one deck entry is swapped.
+        /// </summary>
+        static void Rename(CareerDriver owner, int copy, string from, string to)
+        {
+            owner.owned[copy] = to;
+            if (owner.deck.Count(n => n == from) > owner.owned.Count(n => n == from))
+                owner.deck[owner.deck.IndexOf(from)] = to;
         }
     }
 }
